The ending script normally ends each segment with ';', including the last one. Splitting on ';' therefore leaves an empty (or line-break-only) chunk at the end, which is played as the final segment. The screen goes blank in the big final font, and the real closing message with the total is shown small. Files saved with Windows line endings also keep a stray line break at the start of every segment. The ending should finish on the last real segment.

Start loads the text resource, replaces ";\n" with ";" and splits on ';'. A script written the way the comment describes, with every segment ';'-terminated, always leaves something after the final ';'. That is "" when the file ends exactly there, or "\n" when a trailing break survives. Update treats index txtArray.Length - 1 as the closing segment and gives it fontSize 36. All earlier segments after the first get 26. So the last thing the player reads in the large font is nothing, and the segment that carries the total ([!!!!]) goes by as an ordinary line. The blank chunk also costs one extra change_mes interval before iii starts counting. It also needs its own image_sp slot, or the image lookup runs past the sprite array.

Take the input "A;\nB [!!!!];\n" as an example. Today it becomes ["A", "B [!!!!]", ""]. Index 2 is blank at size 36, and "B 250" (say) is shown at 26. With CRLF text, "A;\r\nB;\r\n" never matches ";\n", so the split gives ["A", "\r\nB", "\r\n"]. The second segment then starts with a line break, and a blank closing segment remains.

I want parsing to produce only real segments. I will move it into a small helper that Start calls. The helper first unifies "\r\n" to "\n" so the existing rule of dropping the break after ';' works for both line-ending styles. It splits on ';' as before. It then trims off trailing chunks that are empty or whitespace only. The examples above become ["A", "B [!!!!]"] and ["A", "B"], and the total appears at size 36 as intended.

I considered rejecting every whitespace-only chunk instead, or trimming every segment. Both would change scripts that rely on ";;" as a deliberate pause (the sprite for that index shows with no text) or on leading spaces inside a segment. Only the trailing chunks are an artefact of the ';' terminator, so only those go. Patching Update to skip blank segments would leave txtArray wrong for anything else that indexes it. Fixing the array where it is built keeps txtArray, mes_int and image_sp indices lined up with the actual script.

There are two edge cases. Text without any ';' still yields one segment, unchanged. Text that is entirely blank keeps a single segment, because the trimming loop stops at count 1, so Start's txtArray[mes_int] at index 0 still has something to read. Placeholder filling in mes_replice is untouched, because it works on whatever string sits at mes_int. Callers will notice the array is one element shorter for ';'-terminated scripts. The ranking phase therefore starts one interval sooner. A test should feed a ';'-terminated script and check that the last element is the total-bearing segment. A second case should use CRLF input and confirm that no segment begins with a line break.

@@ -33,9 +33,8 @@
 	void Start () {
 		
 		TextAsset srcText = Resources.Load(mes) as TextAsset;
-		// Line breaks right after ';' are dropped, then the text is split on ';', so each
-		// ';'-terminated chunk is one segment.
-		txtArray = srcText.text.Replace(";\n",";").Split(';');
+		// Each ';'-terminated chunk is one segment; blank chunks after the last ';' are dropped.
+		txtArray = split_mes (srcText.text);
 		
 		// Reads stage_Langth + 1 saved scores, with keys stage_Name1 upward, so stg_score needs at
 		// least that many slots.
@@ -110,6 +109,27 @@
 
 	}
 
+	string[] split_mes(string src){
+		// Windows line endings are unified first, so the line break right after ';' is
+		// dropped for either style, then the text is split on ';'.
+		string[] parts = src.Replace("\r\n","\n").Replace(";\n",";").Split(';');
+
+		// A script ending with ';' leaves an empty (or line-break-only) chunk behind it.
+		// Such trailing chunks are not segments, so the last real segment becomes the final
+		// one. Blank chunks in the middle stay as deliberate pauses, and at least one segment
+		// is always kept.
+		int count = parts.Length;
+		while (count > 1 && parts[count - 1].Trim().Length == 0) {
+			count--;
+		}
+
+		string[] result = new string[count];
+		for (int i = 0; i < count; i++) {
+			result[i] = parts[i];
+		}
+		return result;
+	}
+
 	void mes_replice(){
 		// Only the segment about to be shown is filled in.
 		txtArray [mes_int] = txtArray [mes_int].Replace ("[????]", PlayerPrefs.GetString ("movie_name_" + stage_num, "NOTITLE"));
